The game cannot tell a player that they have just finished an achievement. Completion is only worked out when settings are saved, and the result goes only to the social service, so in-game UI has nothing to react to.

Let other game code be told, with the achievement in question, when one goes from unfinished to finished during play. This should happen around spending money and race start and end, as well as on save. Achievements already finished when first looked at must stay silent. What is reported on save must not change, and nothing should differ while nobody is listening.

Today the question of whether an achievement is finished gets an answer in one place only, the save handler. It clamps `achiev.Progress()` to 0..1, turns a full 1 into 100 and anything less into 0, and hands the collected dictionary to `SocialHelper`. The answer lives in a local variable and is gone when the method returns. Nothing on the class remembers that an achievement was unfinished a moment ago, and nothing lets a popup or a sound hook in.

The timing is a second gap. Money and the race code raise `OnSpendMoney`, `OnRaceStart` and `OnRaceDestroy`, and those are the moments when progress most likely moves. The static wrappers only forward them, so completion goes unnoticed until the next save, which may come well after the player did the thing. A congratulation that arrives that late is not much of one.

What I need is a transition, not a state. If I announced every achievement that reads as finished, a returning player would be greeted with everything earned in earlier sessions. So I keep a set, `unfinished`, of achievements that were short of full when last looked at, and I announce only a member of that set that now reads as full. An achievement whose first look already shows it finished never enters the set, so it stays quiet.

That rule is why each wrapper looks twice, once before forwarding and once after. With only the look afterwards, an achievement finished by the very first purchase of a session would be seen for the first time as already full and would be mistaken for an old one. The look beforehand supplies the baseline. It also picks up progress that moved for some other reason since the last look.

Take an achievement at 0.8 that the first purchase brings to 1. At present the wrapper forwards the purchase and that is all; the next save computes 100. With a listener attached, the look before forwarding puts it in `unfinished`, the look after finds it full, removes it and raises `OnAchievCompleted` with it. The next save still computes 100, and since the set no longer holds it there is no second announcement. An achievement standing at 1.3 from the start clamps to 1, is absent from the set and raises nothing, while 0.99 stays unfinished, just as it yields 0 in the report.

I consider taking the baseline once at startup instead, which would make the look beforehand unnecessary. The trouble is that I would depend on every achievement having registered and on its progress being readable by then, and startup order between components is a poor thing to lean on. A value read too early as unfinished would later turn into a false congratulation. Looking right before an event avoids that guess.

The save handler should look as well. The class forwards events only to achievements that implement the matching interface, so there are probably others whose progress comes from elsewhere, and a save is a sensible moment to catch them. I put that look after the call to `SocialHelper`, so that a listener that misbehaves cannot hold back the report. The first save with a listener can itself be a first look, and then it only records.

The report and the announcement have to agree on what finished means, otherwise the game could congratulate the player for something the service never hears about. I therefore move the clamped comparison into `IsCompleted` and use it for both. The expression is the same, so the save handler still gets 100 or 0 for every progress value. An achievement with an empty id still logs its error on save; it can be announced in game, because showing it needs no service id.

Listeners are free to do awkward things, such as granting a reward that spends or earns money, or registering another achievement. Raising the event while walking `achievements` would make a registration in a handler break the loop. So the tracking method first collects what has just finished, taking each out of `unfinished` as it goes, and raises afterwards. If a handler triggers another look, those achievements have already left the set and are not announced twice. I also read the event afresh for each one, since a handler may unsubscribe itself after the first.

When nobody is subscribed the tracking method returns at once. That keeps the existing game exactly as it is: no additional `Progress()` calls and no bookkeeping. One consequence is that the baseline starts with the first look after somebody subscribes. Another is that if a listener leaves while an achievement is in the set, and that achievement finishes in the meantime, a later listener hears about it at the next look. I prefer late to lost there.

With a listener, `Progress()` runs on every registered achievement twice per event. The save handler already calls it across the whole list, so it is probably a cheap read without side effects, though that is worth checking in the concrete achievements. The event is also raised synchronously, inside the caller's own call, so an exception in a listener reaches the code that spent the money or ended the race. Listeners should do display work only, and ones that belong to a scene must unsubscribe when they go, because the registry is persistent.

I make it an event on the instance, reached through `AllAchievements.instance`, and not a static one. A static event would outlive the registry and keep stale subscribers, and the set it depends on belongs to the instance anyway. If progress is ever reset, the achievement reads as unfinished at the next look and can be announced again, which seems right for something earned a second time.

A test should pin down the transition with a fake achievement whose progress it controls. Going from 0.8 to 1 during a purchase gives exactly one announcement carrying that achievement, and further events and a save give none. One that starts at 1 gives none at all. One that moves from 0.5 to 1 between two events is announced at the second. A handler that registers another achievement must not throw, and with no listener `Progress()` should not be called by the money and race wrappers themselves.

@@ -1,7 +1,8 @@
 /*
  * Keeps one persistent registry of achievements, forwards game events to those that implement the
- * matching interface, and reports completed achievements whenever settings are saved. Static
- * wrappers let callers raise events without first checking for the instance.
+ * matching interface, and reports completed achievements whenever settings are saved. Listeners
+ * can also be told when an achievement becomes finished during play. Static wrappers let callers
+ * raise events without first checking for the instance.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,16 @@
 {
     public static AllAchievements instance { get; protected set; }
     private List<Achiev> achievements = new List<Achiev>();
+
+    /// <summary>
+    /// Raised when an achievement goes from unfinished to finished during play. One that is already
+    /// finished the first time it is looked at is not announced.
+    /// </summary>
+    public event Action<Achiev> OnAchievCompleted;
+
+    // Achievements that were unfinished when last looked at. Only these can be announced, so the
+    // ones finished in an earlier session stay silent.
+    private HashSet<Achiev> unfinished = new HashSet<Achiev>();
 
     void Awake()
     {
@@ -51,9 +62,8 @@
 
         foreach (var achiev in achievements)
         {
-            // Progress is clamped to 0..1 and only a full 1 counts: 0.99 yields 0, while 1.3
-            // clamps to 1 and yields 100.
-            var progress = Mathf.Clamp01(achiev.Progress()) >= 1 ? 100 : 0f;
+            // There is no partial score: a finished achievement yields 100, any other yields 0.
+            var progress = IsCompleted(achiev) ? 100 : 0f;
             if (achiev.id == String.Empty)
             {
                 Debug.LogError((achiev.name) + " bad id!");
@@ -67,6 +77,47 @@
 
         if (SocialHelper.instance)
             SocialHelper.instance.UpdateAchievements(updatedAchievements);
+
+        // Achievements that receive no game events are only noticed here. This comes last, so a
+        // failing listener cannot hold back the report above.
+        TrackCompletion();
+    }
+
+    private static bool IsCompleted(Achiev achiev)
+    {
+        // Progress is clamped to 0..1 and only a full 1 counts: 0.99 is unfinished, while 1.3
+        // clamps to 1 and is finished.
+        return Mathf.Clamp01(achiev.Progress()) >= 1;
+    }
+
+    /// <summary>
+    /// Looks at every achievement and announces those that were unfinished at the previous look and
+    /// are finished now.
+    /// </summary>
+    private void TrackCompletion()
+    {
+        // Without listeners there is nothing to announce, so progress is not even read.
+        if (OnAchievCompleted == null)
+            return;
+
+        var completed = new List<Achiev>();
+        foreach (var achiev in achievements)
+        {
+            if (!IsCompleted(achiev))
+                unfinished.Add(achiev);
+            else if (unfinished.Remove(achiev))
+                completed.Add(achiev);
+        }
+
+        // Listeners run only after the loop above, so they may register achievements or raise
+        // further game events without disturbing it or causing a second announcement.
+        foreach (var achiev in completed)
+        {
+            // Read again each time, because a listener may have unsubscribed itself.
+            var handler = OnAchievCompleted;
+            if (handler != null)
+                handler(achiev);
+        }
     }
 
     protected void _OnSpendMoney(Money price, Money.SpendType spendType)
@@ -111,7 +162,11 @@
     {
         if (instance)
         {
+            // The look before the event records what is still unfinished, so that the look after
+            // it can tell what this event has finished. The race events below do the same.
+            instance.TrackCompletion();
             instance._OnSpendMoney(price, spendType);
+            instance.TrackCompletion();
         }
     }
 
@@ -119,7 +174,9 @@
     {
         if (instance)
         {
+            instance.TrackCompletion();
             instance._OnRaceStart();
+            instance.TrackCompletion();
         }
     }
 
@@ -127,7 +184,9 @@
     {
         if (instance)
         {
+            instance.TrackCompletion();
             instance._OnRaceDestroy();
+            instance.TrackCompletion();
         }
     }
 
